In the option menu, the back key closes whichever open dialog comes first in a built-in order, whatever order the player opened them in. If two are open at once, the older one can vanish from underneath while the one just opened stays. Back should undo the latest step: close the option dialog opened last, one per press, and close the menu only when none is left. Dialogs that were not opened through the menu should still close in today's order. Help is not among the dialogs back closes here, and that stays as it is.

CloseOptionDialog builds an array of six dialogs, gemDialog, takeOverDialog, imageQualityDialog, soundSettingDialog, pushDialog and savingModeDialog, and closes the first one whose IsOpen is true. If none is open it falls through to CloseDialog and the menu itself goes. The order of that array is the order they are written in, so it says nothing about what the player did. The existing comment talks about peeling off one layer per back press, but a layer only makes sense relative to the order in which things were put on top of each other.

With a single dialog open the difference never shows, because there is only one candidate. It shows as soon as two are open together. The Open methods hand out coroutines without checking whether another dialog is already up, so nothing here prevents that. HomeManager starts the gem, image quality and help coroutines with StartCoroutine and calls CloseOptionDialog, so two of them can overlap if it does not guard against that itself; I still have to check whether it does.

Take the gem dialog opened first and the sound setting dialog opened second. Under the present loop, back finds gemDialog.IsOpen true at the first element and closes it, leaving the sound dialog up. The second press closes sound and the third closes the menu. With the opening order remembered, the first press closes sound, the second closes gem and the third closes the menu. In the reverse case, sound first and gem second, the first press closes gem both before and after, so today's result is right only by luck of the array order.

What is missing is a record of opening, and the natural place to make it is the Open methods, since each already knows which dialog it belongs to. I keep a small list, openOrder, and route the six back-key dialogs through a shared iterator, OpenOnTop, which moves the dialog to the end of the list and then runs the dialog's own coroutine. Reordering the array would not do: any fixed order is wrong for some sequence of openings. A single "last opened" field would also fall short, because after closing that dialog the next press would be back to guessing.

The timing of the record matters. The methods return a coroutine that does nothing until someone iterates it, and the comment above them promises exactly that. If I recorded the dialog as soon as the method was called, a coroutine that was created and never started would count as an opening. Because the bookkeeping sits inside the iterator body, it happens on the first step, just before the dialog's own Open body begins. The dialog's Open call is still evaluated as an argument straight away, so an unassigned field still throws at the same call as before.

OpenOnTop passes each value from the inner enumerator on unchanged instead of yielding the inner enumerator as a nested coroutine. That keeps the sequence of yields seen by the caller the same, so the wrapper adds no step of its own and a caller that iterates by hand gets the same values. I do not use the end of the inner coroutine as a signal that the dialog has closed, because Open may finish once the dialog has appeared or only after it is dismissed, and the back key should not depend on which it is.

Dialogs can also be closed by their own buttons, and the list is not told about that. It does not need to be: IsOpen stays the authority, and an entry that is no longer open is skipped when walking from the end. Opening a dialog again removes its old entry before adding a new one, so the list never holds more than six entries and reopening gem after sound puts gem back on top. A press that lands before the dialog reports itself open skips it, just as the present check does.

A dialog might also be shown by code that bypasses these methods. Such a dialog has no entry, so once the remembered ones are exhausted I keep the present array walk as a second pass. With nothing remembered, that pass gives precisely today's order. When both kinds are open, the remembered ones go first, which is a guess, but the menu has no information to do better. Both passes share CloseIfOpen, so the closing rule is written once.

Help stays out of this. It is not in the array today, so back already ignores it here, and adding it would change a second behaviour; HomeManager probably deals with it separately. OpenHelpDialog therefore keeps returning the dialog's coroutine directly. The header comment, which promises a fixed order, has to describe the new rule.

A test should open gem and then sound and check that three presses close sound, gem and the menu in that order. It should also cover sound then gem, a dialog closed by its own button between presses, a coroutine created but never started, and two dialogs opened directly, which must still follow the array order.

@@ -1,13 +1,15 @@
 /*
  * Backs the home option menu. Each button handler raises its own event, and the subscriber decides
  * what follows, for example running one of the Open coroutines that show a dialog held in a
- * serialized field. CloseOptionDialog serves the back key: it closes the first open option dialog
- * in a fixed order and closes the menu only when none of them is open. ApplySavedSettings
+ * serialized field. CloseOptionDialog serves the back key: it closes the option dialog opened last
+ * through those coroutines, then any other open one in a fixed order, and closes the menu only
+ * when none of them is open. The help dialog is not among those it checks. ApplySavedSettings
  * reapplies the stored sound and power saving settings without using any instance field, so it can
  * run before the menu exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galmeza
@@ -30,6 +32,12 @@
         [SerializeField] private PushDialog pushDialog;
         [SerializeField] private SavingModeDialog savingModeDialog;
         [SerializeField] private HelpDialog helpDialog;
+
+        /// <summary>
+        /// Dialogs the back key can close, in the order they were last opened from here, the latest
+        /// at the end. A dialog closed since then keeps its entry, so IsOpen has to be checked.
+        /// </summary>
+        private readonly List<BaseDialogUi> openOrder = new List<BaseDialogUi>();
 
         /// <summary>
         /// Each event is raised only by the OnClick method of the same name below.
@@ -63,30 +71,62 @@
         /// These return the dialog's coroutine without running it; the caller has to iterate it,
         /// for example with StartCoroutine, or nothing in the dialog's Open body happens.
         /// </summary>
-        public IEnumerator OpenGemDialog() => gemDialog.Open();
-        public IEnumerator OpenTakeOverDialog() => takeOverDialog.Open();
-        public IEnumerator OpenImageQualityDialog() => imageQualityDialog.Open();
-        public IEnumerator OpenSoundSettingDialog() => soundSettingDialog.Open();
-        public IEnumerator OpenPushDialog() => pushDialog.Open();
-        public IEnumerator OpenSavingModeDialog() => savingModeDialog.Open();
+        public IEnumerator OpenGemDialog() => OpenOnTop(gemDialog, gemDialog.Open());
+        public IEnumerator OpenTakeOverDialog() => OpenOnTop(takeOverDialog, takeOverDialog.Open());
+        public IEnumerator OpenImageQualityDialog() => OpenOnTop(imageQualityDialog, imageQualityDialog.Open());
+        public IEnumerator OpenSoundSettingDialog() => OpenOnTop(soundSettingDialog, soundSettingDialog.Open());
+        public IEnumerator OpenPushDialog() => OpenOnTop(pushDialog, pushDialog.Open());
+        public IEnumerator OpenSavingModeDialog() => OpenOnTop(savingModeDialog, savingModeDialog.Open());
         public IEnumerator OpenHelpDialog() => helpDialog.Open();
+
+        /// <summary>Runs a dialog's coroutine after noting the dialog as the one opened last.</summary>
+        private IEnumerator OpenOnTop(BaseDialogUi dialog, IEnumerator open)
+        {
+            // Noted on the first step, so a coroutine that is never run leaves the order alone.
+            openOrder.Remove(dialog);
+            openOrder.Add(dialog);
+            // Each value is passed on as it is, so the caller sees the dialog's own yields.
+            while (open.MoveNext())
+            {
+                yield return open.Current;
+            }
+        }
 
         /// <summary>Back key: closes the option dialog open over the menu, or else the menu.</summary>
         public void CloseOptionDialog()
         {
-            // Checked in this order; only the first open dialog is closed before the method
-            // returns, so each back press peels off one layer.
+            // The dialog opened last goes first; only one is closed before the method returns,
+            // so each back press peels off one layer.
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                if (CloseIfOpen(openOrder[i]))
+                {
+                    return;
+                }
+            }
+            // A dialog opened without the coroutines above has no place in that order, so what
+            // is left is checked in this fixed one.
             BaseDialogUi[] dialogs = { gemDialog, takeOverDialog, imageQualityDialog, soundSettingDialog, pushDialog, savingModeDialog };
             foreach (var dialog in dialogs)
             {
-                if (dialog.IsOpen)
+                if (CloseIfOpen(dialog))
                 {
-                    dialog.CloseDialog();
                     return;
                 }
             }
             // No option dialog was open, so the back key closes the menu itself.
             CloseDialog();
+        }
+
+        /// <summary>Closes the dialog if it is open, and tells whether it was.</summary>
+        private static bool CloseIfOpen(BaseDialogUi dialog)
+        {
+            if (!dialog.IsOpen)
+            {
+                return false;
+            }
+            dialog.CloseDialog();
+            return true;
         }
 
         /// <summary>
